When a CT-e carries the ICMS60 or ICMSOutraUF group, the tax model we return has its base, rate and value only under the variant's own property names, and vBC, pICMS and vICMS stay at their defaults. Code that just wants the ICMS amounts of a document must know every variant or it silently reads defaults. Let a caller ask, per call, for those common fields (and pRedBC where the group has a reduction) to be filled as well, with the specific ones still present. Callers that don't ask must get exactly what they get today.

The model that comes out of ObtemICMSCTe is flat, but it is not uniform. For ICMS60 the builder writes the base, rate and value to vBCSTRet, pICMSSTRet and vICMSSTRet. For ICMSOutraUF it writes them to vBCOutraUF, pICMSOutraUF and vICMSOutraUF, with the reduction in pRedBCOutraUF. In both cases vBC, pICMS and vICMS are never assigned, and the comments on both builders say so openly.

That is an awkward contract for a reader who only wants to know the base, the rate and the amount. The comment on the ICMSOutraUF builder even tells such code to look at other properties for this variant. Nothing enforces that. A reader that forgets sees default values in vBC and vICMS, which look like a document with no ICMS rather than a document whose ICMS is stored under another name.

Take an ICMSOutraUF group with pRedBCOutraUF "10.00", vBCOutraUF "1000.00", pICMSOutraUF "12.00" and vICMSOutraUF "120.00". Today the four OutraUF properties come back as 10.00, 1000.00, 12.00 and 120.00, and vBC, pICMS, vICMS and pRedBC keep their defaults. With the new option on, the same four properties come back unchanged, and in addition pRedBC is 10.00, vBC is 1000.00, pICMS is 12.00 and vICMS is 120.00.

ICMS60 behaves alike. With vBCSTRet "500.00", pICMSSTRet "17.00", vICMSSTRet "85.00" and vCred "17.00", the present builder leaves vBC, pICMS and vICMS at their defaults. With the option on they become 500.00, 17.00 and 85.00, while the three retained properties and vCred hold what they hold now. There is no reduction among the fields this builder reads, so I leave pRedBC alone there rather than invent a zero for it.

The simplest idea would be to fill the common fields always. I reject it because it changes results for everyone. The CT-e import module calls ObtemICMSCTe with a single argument in two places, and whatever it does next probably treats a filled vICMS as the document's own tax. Tax retained by substitution is not the same thing fiscally as tax charged on the document, so turning one into the other must be a decision of the caller, not a side effect of an upgrade.

The other idea is to move the values instead of repeating them, so that with the option on only vBC, pICMS and vICMS are filled. That loses information: a reader could no longer tell from the properties that the amount is retained tax or belongs to another state. Repeating them keeps the specific properties as the precise record and makes the common ones a convenience on top.

For the shape of the option I prefer a second overload with a bool, preencherCamposComuns, over an optional parameter on the existing method. An optional parameter compiles for source callers, but it changes the method's signature, and an assembly built against the one-argument form would then fail to find it. The callers probably sit in a separate project, so keeping the one-argument method and having it pass false is the compatible choice.

Inside the builders I need each amount twice, once for the specific property and once for the common one. Copying from property to property would work only if the specific property's type converts implicitly to the common one's, and I would have to check whether some of them are nullable in the model. Holding each converted value in a decimal local avoids the question, because a decimal can be assigned to either kind. Each value is still converted once, under the same culture argument.

Assigning the common fields after the model is built, inside an if, matters more than it looks. A conditional expression in the initializer would have to supply some value when the option is off, and zero is not the same as the default if a property turns out to be nullable. With the if, the off case never touches vBC, pICMS, vICMS or pRedBC, which is exactly what happens today.

I also keep the reading order. CST is read first, then the amounts in the order the initializers use now, so for ICMS60 the retained value still comes before the retained rate. If a group has two bad values, the exception that surfaces is the one that surfaces at present. It would be easy to tidy that order on the way, but there is no reason to let the failing field change.

An absent optional element deserves a thought. If the schema field is text and missing, it is null, and Convert.ToDecimal turns a null string into zero. So pRedBCOutraUF is zero today for a group with no reduction, and with the option on pRedBC becomes zero too. The two properties agree, which is what a reader of the common field expects. Text that is not a number still throws from the conversion in either mode, before any model is returned.

Only the ICMS60 and ICMSOutraUF branches need to hand the option on. Those are the two whose amounts go to differently named properties; the other branches have nothing to repeat and keep their calls as they are. I should say in the comment of the new overload that the option has no effect on them, so nobody expects amounts to appear for a group that carries none.

Several comments need care. The ones on the two builders state flatly that the common fields stay at their defaults, which holds only with the option off. The ICMS90 builder is described as giving the widest model of all the variants, and that stops being true once ICMSOutraUF can fill nine properties. What stays true is that ICMS90 reads the most fields from the XML, six against five, so I word it that way. The file header should mention the option too.

Tests should pin both modes for both variants. With one argument, and with false, vBC, pICMS, vICMS and pRedBC must equal those of a freshly constructed model, so the check does not depend on whether the default is zero or null. With true, each common field must equal its specific counterpart, and the specific ones and CST must match the result of the one-argument call. Distinct figures for base, rate and value, like those above, make a swapped rate and amount fail visibly.

@@ -4,6 +4,8 @@
  * Item and hands it to one private builder per supported variant. Each builder serializes the
  * untyped item and deserializes it back as its concrete schema type, then copies the fields it
  * needs into a new model, converting values with Convert.ToDecimal under the invariant culture.
+ * ICMS60 and ICMSOutraUF keep their amounts in properties of their own; on request those amounts
+ * are repeated in the common properties (vBC, pICMS, vICMS and, for ICMSOutraUF, pRedBC).
  * Every call works only on its arguments, so no state is shared between calls and they may run in
  * any order.
  */
@@ -48,7 +50,22 @@
             }
             return retorno;
         }
+        /// <summary>
+        /// Maps the ICMS group with each amount only in the properties of its own variant. For
+        /// ICMS60 and ICMSOutraUF the common properties vBC, pICMS and vICMS stay at their defaults.
+        /// </summary>
         public static FatImpostosCTeModel ObtemICMSCTe(cteProc doc)
+        {
+            return ObtemICMSCTe(doc, false);
+        }
+        /// <summary>
+        /// When preencherCamposComuns is true, the base, rate and value of ICMS60 and ICMSOutraUF
+        /// are also written to vBC, pICMS and vICMS, and the reduction of ICMSOutraUF to pRedBC. The
+        /// specific properties are filled either way, so the caller can still tell retained tax or
+        /// tax of another state from the document's own ICMS. The option has no effect on the other
+        /// variants.
+        /// </summary>
+        public static FatImpostosCTeModel ObtemICMSCTe(cteProc doc, bool preencherCamposComuns)
         {
             // The invariant culture makes decimal conversion independent of the server's regional
             // settings when the values are text, so "150.25" is read as 150.25 even on a machine
@@ -77,7 +94,7 @@
             }
             if (doc.CTe.infCte.imp.ICMS.Item.GetType() == typeof(TImpICMS60))
             {
-                return ValidarTipoImpostoICMS60(cultura, doc.CTe.infCte.imp.ICMS);
+                return ValidarTipoImpostoICMS60(cultura, doc.CTe.infCte.imp.ICMS, preencherCamposComuns);
             }
             if (doc.CTe.infCte.imp.ICMS.Item.GetType() == typeof(TImpICMS90))
             {
@@ -85,7 +102,7 @@
             }
             if (doc.CTe.infCte.imp.ICMS.Item.GetType() == typeof(TImpICMSOutraUF))
             {
-                return ValidarTipoImpostoICMSOutraUF(cultura, doc.CTe.infCte.imp.ICMS);
+                return ValidarTipoImpostoICMSOutraUF(cultura, doc.CTe.infCte.imp.ICMS, preencherCamposComuns);
             }
             if (doc.CTe.infCte.imp.ICMS.Item.GetType() == typeof(TImpICMSSN))
             {
@@ -137,23 +154,35 @@
             };
         }
         /// <summary>
-        /// Fills only CST, vBCSTRet, vICMSSTRet, pICMSSTRet and vCred. vBC, pICMS and vICMS stay at
-        /// their defaults for this variant.
-        /// </summary>
-        private static FatImpostosCTeModel ValidarTipoImpostoICMS60(CultureInfo cultura, TImp item)
-        {
-            return new FatImpostosCTeModel()
-            {
-                CST = FatFuncoesXmlModulo.RetornarCodigoTributacao(SerializarDeserializarXml.Deserialize<TImpICMS60>(SerializarDeserializarXml.Serialize<TImpICMS60>(item.Item)).CST.ToString()),
-                vBCSTRet = Convert.ToDecimal(SerializarDeserializarXml.Deserialize<TImpICMS60>(SerializarDeserializarXml.Serialize<TImpICMS60>(item.Item)).vBCSTRet, cultura),
-                vICMSSTRet = Convert.ToDecimal(SerializarDeserializarXml.Deserialize<TImpICMS60>(SerializarDeserializarXml.Serialize<TImpICMS60>(item.Item)).vICMSSTRet, cultura),
-                pICMSSTRet = Convert.ToDecimal(SerializarDeserializarXml.Deserialize<TImpICMS60>(SerializarDeserializarXml.Serialize<TImpICMS60>(item.Item)).pICMSSTRet, cultura),
-                vCred = Convert.ToDecimal(SerializarDeserializarXml.Deserialize<TImpICMS60>(SerializarDeserializarXml.Serialize<TImpICMS60>(item.Item)).vCred, cultura),
-            };
-        }
-        /// <summary>
-        /// Combines the fields of the ICMS20 builder with vCred, giving the widest model of all the
-        /// variants.
+        /// Fills CST, vBCSTRet, vICMSSTRet, pICMSSTRet and vCred. vBC, pICMS and vICMS stay at their
+        /// defaults unless preencherCamposComuns is true, in which case they repeat the retained
+        /// base, rate and value. No reduction is read for this variant, so pRedBC is never set.
+        /// </summary>
+        private static FatImpostosCTeModel ValidarTipoImpostoICMS60(CultureInfo cultura, TImp item, bool preencherCamposComuns)
+        {
+            var cst = FatFuncoesXmlModulo.RetornarCodigoTributacao(SerializarDeserializarXml.Deserialize<TImpICMS60>(SerializarDeserializarXml.Serialize<TImpICMS60>(item.Item)).CST.ToString());
+            decimal baseRetida = Convert.ToDecimal(SerializarDeserializarXml.Deserialize<TImpICMS60>(SerializarDeserializarXml.Serialize<TImpICMS60>(item.Item)).vBCSTRet, cultura);
+            decimal valorRetido = Convert.ToDecimal(SerializarDeserializarXml.Deserialize<TImpICMS60>(SerializarDeserializarXml.Serialize<TImpICMS60>(item.Item)).vICMSSTRet, cultura);
+            decimal aliquotaRetida = Convert.ToDecimal(SerializarDeserializarXml.Deserialize<TImpICMS60>(SerializarDeserializarXml.Serialize<TImpICMS60>(item.Item)).pICMSSTRet, cultura);
+            var impostos = new FatImpostosCTeModel()
+            {
+                CST = cst,
+                vBCSTRet = baseRetida,
+                vICMSSTRet = valorRetido,
+                pICMSSTRet = aliquotaRetida,
+                vCred = Convert.ToDecimal(SerializarDeserializarXml.Deserialize<TImpICMS60>(SerializarDeserializarXml.Serialize<TImpICMS60>(item.Item)).vCred, cultura)
+            };
+            if (preencherCamposComuns)
+            {
+                impostos.vBC = baseRetida;
+                impostos.pICMS = aliquotaRetida;
+                impostos.vICMS = valorRetido;
+            }
+            return impostos;
+        }
+        /// <summary>
+        /// Combines the fields of the ICMS20 builder with vCred, the widest set of fields read from
+        /// the XML for any variant.
         /// </summary>
         private static FatImpostosCTeModel ValidarTipoImpostoICMS90(CultureInfo cultura, TImp item)
         {
@@ -168,20 +197,33 @@
             };
         }
         /// <summary>
-        /// Values go into the OutraUF-specific properties instead of vBC, pICMS and vICMS, which
-        /// stay at their defaults. Code that reads the model must look at these properties for this
-        /// variant.
-        /// </summary>
-        private static FatImpostosCTeModel ValidarTipoImpostoICMSOutraUF(CultureInfo cultura, TImp item)
-        {
-            return new FatImpostosCTeModel()
-            {
-                CST = FatFuncoesXmlModulo.RetornarCodigoTributacao(SerializarDeserializarXml.Deserialize<TImpICMSOutraUF>(SerializarDeserializarXml.Serialize<TImpICMSOutraUF>(item.Item)).CST.ToString()),
-                pRedBCOutraUF = Convert.ToDecimal(SerializarDeserializarXml.Deserialize<TImpICMSOutraUF>(SerializarDeserializarXml.Serialize<TImpICMSOutraUF>(item.Item)).pRedBCOutraUF, cultura),
-                vBCOutraUF = Convert.ToDecimal(SerializarDeserializarXml.Deserialize<TImpICMSOutraUF>(SerializarDeserializarXml.Serialize<TImpICMSOutraUF>(item.Item)).vBCOutraUF, cultura),
-                pICMSOutraUF = Convert.ToDecimal(SerializarDeserializarXml.Deserialize<TImpICMSOutraUF>(SerializarDeserializarXml.Serialize<TImpICMSOutraUF>(item.Item)).pICMSOutraUF, cultura),
-                vICMSOutraUF = Convert.ToDecimal(SerializarDeserializarXml.Deserialize<TImpICMSOutraUF>(SerializarDeserializarXml.Serialize<TImpICMSOutraUF>(item.Item)).vICMSOutraUF, cultura)
-            };
+        /// Values go into the OutraUF-specific properties. pRedBC, vBC, pICMS and vICMS stay at their
+        /// defaults unless preencherCamposComuns is true, in which case they repeat the same values.
+        /// Without that option, code that reads the model must look at the specific properties.
+        /// </summary>
+        private static FatImpostosCTeModel ValidarTipoImpostoICMSOutraUF(CultureInfo cultura, TImp item, bool preencherCamposComuns)
+        {
+            var cst = FatFuncoesXmlModulo.RetornarCodigoTributacao(SerializarDeserializarXml.Deserialize<TImpICMSOutraUF>(SerializarDeserializarXml.Serialize<TImpICMSOutraUF>(item.Item)).CST.ToString());
+            decimal reducaoOutraUF = Convert.ToDecimal(SerializarDeserializarXml.Deserialize<TImpICMSOutraUF>(SerializarDeserializarXml.Serialize<TImpICMSOutraUF>(item.Item)).pRedBCOutraUF, cultura);
+            decimal baseOutraUF = Convert.ToDecimal(SerializarDeserializarXml.Deserialize<TImpICMSOutraUF>(SerializarDeserializarXml.Serialize<TImpICMSOutraUF>(item.Item)).vBCOutraUF, cultura);
+            decimal aliquotaOutraUF = Convert.ToDecimal(SerializarDeserializarXml.Deserialize<TImpICMSOutraUF>(SerializarDeserializarXml.Serialize<TImpICMSOutraUF>(item.Item)).pICMSOutraUF, cultura);
+            decimal valorOutraUF = Convert.ToDecimal(SerializarDeserializarXml.Deserialize<TImpICMSOutraUF>(SerializarDeserializarXml.Serialize<TImpICMSOutraUF>(item.Item)).vICMSOutraUF, cultura);
+            var impostos = new FatImpostosCTeModel()
+            {
+                CST = cst,
+                pRedBCOutraUF = reducaoOutraUF,
+                vBCOutraUF = baseOutraUF,
+                pICMSOutraUF = aliquotaOutraUF,
+                vICMSOutraUF = valorOutraUF
+            };
+            if (preencherCamposComuns)
+            {
+                impostos.pRedBC = reducaoOutraUF;
+                impostos.vBC = baseOutraUF;
+                impostos.pICMS = aliquotaOutraUF;
+                impostos.vICMS = valorOutraUF;
+            }
+            return impostos;
         }
         /// <summary>
         /// indSN is copied as text through ToString rather than converted to decimal, which is why
